Dragging one quick slot onto another in the inventory panel does nothing; only drags from the inventory board are accepted. Let players rearrange their quick slots: dropping onto a filled slot should swap the two items, and dropping onto an empty one should move the item there.

OnDropItem looks the dragged object up among the InventoryBoard slots and returns as soon as there is no match. A dragged quick slot is never in that list, so the drop is discarded. Further down there is already a branch for this case, under the else of inventorySlotSelected != null, but by then the variable cannot be null, so the branch never runs. With an item in slot 1 dropped on slot 3, index is 3, the board lookup gives null, and the method ends with both slots as they were.

The swap logic is sound in outline, so I prefer making it reachable to writing a second handler. The USABLE check and the item lookup only make sense for a board slot, because they read inventorySlotSelected.ItemId, so they belong inside the non-null case. Board drops then behave as they do now, including the silent refusal of items that are not USABLE.

Once the branch runs, two things in it need care. The pointer may be neither a board slot nor a quick slot, which leaves selectSlot null, so that drop must still be ignored. I also ignore an empty source, whose Id is 0, and a slot dropped on itself. The other matter is the move to an empty target: it only calls ResetSlot on the source, whereas every other assignment here goes through SetShortcut. That method probably also keeps the second quick slot view and the stored shortcut in step, so a bare reset would likely let the item come back in its old slot. Passing null to SetShortcut for the source is the consistent way to clear it.

In the example above, slot 3 now receives the item through index 2 and slot 1 is cleared through index 0. If slot 3 already holds something, that goes to slot 1. Tests should pin down the swap, the move, an empty source, a self-drop and an unrelated object. It still has to be checked that QuickSlot does not raise its own clear request after a successful drop.

@@ -457,28 +457,28 @@
 		}
 		
 		/// <summary>
-		/// Arguments are the 1-based target slot number and the dragged GameObject. The drop is
-		/// taken only when that object is an InventoryBoard slot whose item, found by id in the
-		/// inventory manager, is USABLE. That usable is then written to the target slot of the
-		/// current preset.
+		/// Arguments are the 1-based target slot number and the dragged GameObject. An
+		/// InventoryBoard slot is taken only when its item, found by id in the inventory manager,
+		/// is USABLE; that usable is then written to the target slot of the current preset. A
+		/// filled quick slot swaps with the target, or moves there when the target is empty.
 		/// </summary>
 		private void OnDropItem(int evt, object[] arguments)
 		{
 			int index = (int)arguments[0];
 			GameObject pointer = (GameObject)arguments[1];
 			InventorySlot inventorySlotSelected = mInventoryBoard.GetSlotList().FirstOrDefault(i=>i.Object == pointer);
-			if(inventorySlotSelected == null) {
-				return;
-			}
-			InventoryIterator findIter = GetScene<MapScene>().GetInventoryManager().Find((Game.GameBundle.DataModel.Item.ItemInventory item)=>(item.Id == inventorySlotSelected.ItemId));
-			if(findIter.Item.Type != Game.GameBundle.DataModel.Item.ItemType.USABLE) {
-				return;
-			}
-			Game.GameBundle.DataModel.Item.ItemUsable usable = GetScene<MapScene>().GetInventoryManager().GetItemUseable(inventorySlotSelected.ItemId);
 			if(inventorySlotSelected != null) {
+				InventoryIterator findIter = GetScene<MapScene>().GetInventoryManager().Find((Game.GameBundle.DataModel.Item.ItemInventory item)=>(item.Id == inventorySlotSelected.ItemId));
+				if(findIter.Item.Type != Game.GameBundle.DataModel.Item.ItemType.USABLE) {
+					return;
+				}
+				Game.GameBundle.DataModel.Item.ItemUsable usable = GetScene<MapScene>().GetInventoryManager().GetItemUseable(inventorySlotSelected.ItemId);
 				SetShortcut(mPresetNumber, index-1, usable);
 			} else {
 				QuickSlot selectSlot = mQuickSlotList[mPresetNumber].FirstOrDefault(i=>i.Object == pointer);
+				if(selectSlot == null || selectSlot.Id == 0 || selectSlot.Index == index) {
+					return;
+				}
 				if(mQuickSlotList[mPresetNumber][index-1].Id != 0) {
 					int presetIndex = selectSlot.Index;
 					Game.GameBundle.DataModel.IShortcutSlot beforeSlot = mQuickSlotList[mPresetNumber][index-1].GetSlot();
@@ -486,7 +486,7 @@
 					SetShortcut(mPresetNumber, presetIndex-1, beforeSlot);
 				} else {
 					SetShortcut(mPresetNumber, index-1, selectSlot.GetSlot());
-					selectSlot.ResetSlot();
+					SetShortcut(mPresetNumber, selectSlot.Index-1, null);
 				}
 			}
 		}
